Series with many small points produce charts full of thin slices and unreadable labels. Today the only option is to sort the series and truncate it by hand, and that loses both the hidden total and the original category order. We need a way to keep only the largest points, either a fixed number of them or those above a minimum share of the total. Everything else should be merged into a single trailing point with a caller-chosen label. The result is a new series, like the existing sort methods return, and its totals must still add up.

SeriesData holds a series as three index-aligned lists, Value, Point and Item. Its reshaping methods are SortValue, SortPoint and Revert. Each builds a new SeriesData, copies Name, and walks the original indices in a new order to copy the three lists in step. Nothing reshapes a series by dropping points. A caller who wants a readable pie or bar chart from a long series has to sort descending with SortValue, cut the lists by hand, and add up what was cut. Doing that by hand touches three lists that must stay aligned, so it is easy to get wrong.

The feature belongs in this class because it is the class that knows the lists are aligned. I want two entry points that share one builder. The first keeps the N largest values. The second keeps every value that is at least a given fraction of the series total. In both, the points that are not kept are summed into one extra point at the end. Its label is supplied by the caller, and its Item is null, as it is for the two-argument Add overload. The sum of the new series' values stays equal to the sum of the old one. That matters because labels and percentages are often derived from the total.

I could build the count-based version on SortValue and take the first N entries. That has two problems. First, SortValue reorders the series, and a chart that groups small points usually wants to keep the categories in their original order. Months, for example, should stay in calendar order. Second, SortValue's comparator returns 0 for equal values and List.Sort is unstable, as its own comment says. With ties at the cut-off, which point survives would then be arbitrary. So the new ranking uses its own comparator: descending by value, and by index when values are equal. That comparator never returns 0 for two different indices, so the ranking is deterministic even though the sort itself is unstable. The earlier point wins a tie. I leave SortValue alone, because changing its tie behaviour is not part of this feature.

The ranking only decides which indices survive. It fills a bool array, keep, indexed by original position. A private helper, Fold, then walks the series in original order. It copies the kept points through unchanged and adds up the rest. The share-based method fills the same array from a comparison against total times share, so both paths share the copying and summing code. Fold is the only place that has to keep Value, Point and Item in step, the same way the existing copying loops do.

The share-based method needs the total, and the class has no sum today, only GetMaxValue. I add a public GetTotal next to GetMaxValue. It loops the same way and returns 0 for an empty series. Unlike GetMaxValue it touches no field, because there is no cached total to keep up to date. A caller may also want it directly, for example to turn values into percentages for labels.

One edge case shapes how the series looks. If only one point would be folded, putting it under the caller's label just hides its real name and saves no space. So Fold counts the points that would be dropped. If there is exactly one, it keeps that point. The documentation has to state this plainly, because it means Top(count) can return count + 1 original points rather than count points plus a merged one. In every case the result has at most count + 1 points, so a caller sizing a legend can rely on that bound.

Here is an example. Take the series A=50, B=30, C=10, D=6, E=4. Today there is nothing to call. The nearest approach is SortValue, which gives the same five points in the same order, because they are already descending. Under the new code, Top(2, "Other") gives A=50, B=30, Other=20. Top(3, "Other") gives A, B, C and Other=10. Top(4, "Other") would fold only E, so it returns all five points unchanged. FoldBelow(0.1m, "Other") computes a total of 100 and a limit of 10. Because the comparison is greater-or-equal, it keeps A, B and C (C sits exactly on the limit) and folds D and E into Other=10.

Order preservation is easiest to see with a series whose largest values are not at the front. Take Jan=5, Feb=40, Mar=2, Apr=30. Top(2, "Rest") keeps Feb and Apr, in that order, and appends Rest=7. It does not move Apr ahead of Feb or Jan to the front. Only the merged point changes position: it always goes last.

Now the bounds. A negative count makes no sense, so Top throws ArgumentOutOfRangeException, which is already reachable through the existing using System. A count of zero folds everything. Top(0) on a series of several points gives a single Other point holding the grand total. Top(0) on a one-point series folds that single point, which the single-leftover rule then keeps, so the series comes back as it was. A count at or above Value.Count keeps everything, and no extra point appears. For an empty series the keys list is empty, keep has length zero, and the result is an empty series with the same Name.

FoldBelow rejects a negative share in the same way. A share above 1 is allowed and simply folds every point below the total, which usually means all of them. When the total is zero or negative, a fraction of it is not a meaningful cut-off: with mixed signs the limit could even be negative and keep almost everything by accident. In that case I keep every point and fold nothing. Negative values inside a positive total are still compared as they are. They are usually below the limit, so they get folded, and their negative amount reduces the Other sum. That keeps the grand total intact, which I consider more important than hiding them.

The merged point goes through the existing two-argument Add on the new series, so all three lists grow together and its Item is null. DrawValue and MaxValue are not set on the result. That matches SortValue and the others and what the DrawValue comment already says about copying methods. A caller runs Calculate on the folded series as before. I add a sentence to the header comment so the file describes the new reshaping alongside the sorts. No existing comment becomes false.

Nothing existing changes behaviour. Add, Clear, Calculate, the sorts, Revert and FormatValue keep their lines as they are, and the new members are additions, so current callers compile and get what they get today. FormatValue works on the folded series unchanged, including the "short" path, because the Other point is an ordinary decimal value.

Tests should pin down several things. Top keeps original order and appends the merged point last, with the right sum and a null Item. Ties at the cut-off keep the earlier index. A single leftover keeps its own label. Count zero, count at least the length, and an empty series all behave as described. FoldBelow treats a value exactly on the limit as kept. A zero total folds nothing. Negative arguments throw. Every test should also check that the three lists of the result have equal length and that the sum of Value is unchanged.

@@ -2,7 +2,8 @@
  * Holds one chart series as parallel lists: Value, Point labels and Item stay index-aligned
  * through the Add overloads and through the sort and reverse methods, which return new series.
  * Calculate scales the values into DrawValue lengths for a given size, against either this series'
- * maximum or a shared one. FormatValue turns the values into label text.
+ * maximum or a shared one. FormatValue turns the values into label text. Top and FoldBelow keep
+ * the larger points in their original order and merge the rest into one trailing point.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,19 @@
         }
 
         /// <summary>
+        /// Sum of all values; zero for an empty series. Unlike GetMaxValue it sets no field.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = 0;
+            foreach (decimal d in Value)
+            {
+                total += d;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Sorts a list of indices by descending value, then copies the three aligned lists through
         /// it into a new series. List.Sort is unstable, so equal values may come out in any order.
         /// </summary>
@@ -150,6 +164,40 @@
             return nw;
         }
         /// <summary>
+        /// Keeps the count largest values in their original order and merges the rest into one
+        /// point labelled otherLabel, appended last with a null Item. Equal values are ranked by
+        /// position, so the earlier point is kept. If only one point would be merged it keeps its
+        /// own label, so the result never holds more than count + 1 points. Values 50, 30, 10, 6, 4
+        /// with count 2 give 50, 30 and a merged 20.
+        /// </summary>
+        public SeriesData Top(int count, string otherLabel)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<int> keys = new List<int>();
+            for (int i = 0; i < this.Value.Count; i++)
+            {
+                keys.Add(i);
+            }
+            keys.Sort((int a, int b) =>
+            {
+                int c = Value[b].CompareTo(Value[a]);
+                if (c != 0)
+                {
+                    return c;
+                }
+                return a.CompareTo(b);
+            });
+            bool[] keep = new bool[this.Value.Count];
+            for (int i = 0; i < keys.Count && i < count; i++)
+            {
+                keep[keys[i]] = true;
+            }
+            return Fold(keep, otherLabel);
+        }
+        /// <summary>
         /// Ascending by label with string.CompareTo, which compares by culture.
         /// </summary>
         public SeriesData SortPoint()
@@ -188,6 +236,71 @@
             return nw;
         }
         /// <summary>
+        /// Keeps every value that is at least share of the total (0.1 means ten percent) in its
+        /// original order and merges the rest like Top does. When the total is zero or less nothing
+        /// is merged.
+        /// </summary>
+        public SeriesData FoldBelow(decimal share, string otherLabel)
+        {
+            if (share < 0)
+            {
+                throw new ArgumentOutOfRangeException("share");
+            }
+            decimal total = GetTotal();
+            decimal limit = total * share;
+            bool[] keep = new bool[this.Value.Count];
+            for (int i = 0; i < this.Value.Count; i++)
+            {
+                keep[i] = total <= 0 || this.Value[i] >= limit;
+            }
+            return Fold(keep, otherLabel);
+        }
+
+        /// <summary>
+        /// Copies the kept points in order and appends the sum of the others under otherLabel.
+        /// A single unkept point is copied as it is instead of being renamed.
+        /// </summary>
+        private SeriesData Fold(bool[] keep, string otherLabel)
+        {
+            int dropped = 0;
+            int last = -1;
+            for (int i = 0; i < this.Value.Count; i++)
+            {
+                if (!keep[i])
+                {
+                    dropped++;
+                    last = i;
+                }
+            }
+            if (dropped == 1)
+            {
+                keep[last] = true;
+            }
+            SeriesData nw = new SeriesData();
+            nw.Name = this.Name;
+            decimal rest = 0;
+            bool folded = false;
+            for (int i = 0; i < this.Value.Count; i++)
+            {
+                if (keep[i])
+                {
+                    nw.Value.Add(this.Value[i]);
+                    nw.Point.Add(this.Point[i]);
+                    nw.Item.Add(this.Item[i]);
+                }
+                else
+                {
+                    rest += this.Value[i];
+                    folded = true;
+                }
+            }
+            if (folded)
+            {
+                nw.Add(otherLabel, rest);
+            }
+            return nw;
+        }
+        /// <summary>
         /// With "short", each value goes through F.ToKMBNumber; any other text is used as a
         /// composite format string such as "{0:N2}", under the current culture.
         /// </summary>
